Collapsing the route header on the details page does not settle in one place. Every time the destination entry resizes on a portrait phone, the gap above the header shrinks again, and it never grows back after rotation. The content view stays at the offset it got on the click, so header and content drift apart, and the header itself waits for a resize before it moves at all. Header and content should collapse together on the click, stay aligned through later resizes, and always take the position that fits the current entry height and device orientation. Going back must still restore everything.

The trouble starts with `extraMarginTopValue`. It is a local in `On_TopLink_Clicked`, set to 20, and the resize lambda captures it and assigns to it. The lambda therefore uses its own previous result as the input for the next one. When the entry is 50 or less in height on a portrait device that is not an iPad, it multiplies that value by 0.5, and it does so on every size change, not only the first.

With an entry height of 40 on a portrait phone, the first resize gives a margin of 10, the second 5 and the third 2.5. The header creeps towards the bare `-UnterwegsConstants.TopGridSpaceToTranslate` although nothing about the device or the entry's height category differs between those events. A layout pass that happens to raise two size changes gives a different picture from one that raises a single change, and the user has done the same thing in both cases.

The drift also runs in one direction only. If the phone turns to landscape, or the entry grows to 60, the lambda keeps whatever margin it has reached, because those branches return `extraMarginTopValue` unchanged. After one portrait resize the margin is 10 and stays 10 in landscape, whereas a user who collapses the header directly in landscape keeps 20. The position depends on the history of events instead of on the present state.

The second weakness is that the two big pieces move at different times. On the click only `contentView` is translated, always with the margin of 20, and `gridHeader` is moved only inside the lambda. If the entry does not change size after the click, the header stays where it was while the content slides up. If it does, the header on a portrait phone lands at a margin of 10 while the content remains at 20. Both use the same formula, so I take it that they are probably meant to share one offset.

The cure for both is to stop storing the margin and work it out on demand. `GetCollapsedHeaderOffset` begins from the constant 20 each time, looks at the entry height, the iPad check and the orientation, and returns the finished offset. `MoveHeaderAndContent` applies one offset to `gridHeader` and `contentView`. The click calls the pair once, and the resize handler calls the same pair, so there is only one rule for where the collapsed header sits.

For the phone with an entry height of 40, the new lines give 10 on the click and 10 after any number of resizes, for header and content alike. If the entry then grows to 60, the margin returns to 20, and back at 40 it is 10 again. On an iPad the margin is 20 in every case, as the present branch that multiplies by 1 already yields; what differs there is that the header moves on the click as well.

A smaller remedy would be to give the lambda a fresh local and leave the rest alone. That ends the repeated halving, but the content would still be stuck at its click position and the header would still wait for a resize. Another option is to remember that the margin has already been halved, but such a flag would have to be undone on rotation and on entry growth, which is the same history problem in another form. Computing from current inputs needs no memory.

I keep the condition exactly as it is: a height above 50 keeps the full margin, and exactly 50 falls on the halving side. Written as one boolean it is `Height <= 50`, not an iPad, and portrait. An entry that has no layout yet reports a negative height, which counts as short both today and afterwards, and the first real resize corrects it if the entry turns out to be tall.

The labels and the entry move at the click and at the back click, and resizes do not touch them. I leave that timing alone, because the entry's offset comes from the start label's height at the moment of the click, and reading it again after the header box is hidden could probably pick up an unsuitable value. I do gather those three translations into `MoveLabelsAndEntry`, so that collapsing and restoring run through the same two helpers and differ only in the offsets they pass. The back click then passes zeros, which is what it sends to all five elements today, and the 50 millisecond length gets one home.

The handler field stays, together with the detach before attach, so a second click on the top link while collapsed still leaves one subscription. The back click clears the field before it moves anything, so a resize caused by the restore cannot pull the header up again. The page is registered for navigation and built through its parameterless constructor, and neither of those is affected. The comment at the top, which says the two handlers share only the field, stops being true and has to be brought into line.

A test should pin down that repeated size changes at height 40 in portrait leave both offsets at the collapsed space plus 10, that 60 gives 20, and that going 40, 60, 40 ends where it began. It should also check that header and content hold equal offsets after the click alone, and that the back click brings all five elements to zero and later resizes do nothing. One thing to check on a device is that the orientation value is already up to date when the size change fires during a rotation; if it lags, the offset is one event late, but it no longer accumulates an error.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that collapses and restores its route header. The top-link click slides
- * the header elements upward and keeps the header offset updated on later destination-entry
- * resizes, while the back click detaches that resize handler and returns every element to offset
- * zero. The two handlers share only the entrySizeChangedHandler field.
+ * the header elements upward and keeps header and content at one common offset on later
+ * destination-entry resizes, while the back click detaches that resize handler and returns every
+ * element to offset zero. The two handlers share the entrySizeChangedHandler field and the
+ * methods that move the elements.
  */
 using System;
 using System.Diagnostics;
@@ -29,50 +30,66 @@
         /// </summary>
         private EventHandler entrySizeChangedHandler;
 
+        // Full margin above the collapsed header, before any adjustment for the device.
+        private const double CollapsedHeaderMargin = 20.0;
+        // Length in milliseconds of every header translation.
+        private const uint HeaderAnimationLength = 50;
+
         private void On_TopLink_Clicked(object sender, EventArgs e)
         {
             if (!(BindingContext is RouteInformationDetailsPageViewModel rideViewModel)) return;
             if (!(rideViewModel.CurrentTrip is TripModel trip)) return;
-            // The lambda below captures this local, so a value it assigns stays in effect for its
-            // later calls.
-            double extraMarginTopValue = 20.0;
             // The previous handler is detached before a new one is attached. Each later size change
-            // re-translates the header until the back click detaches it.
+            // re-translates header and content until the back click detaches it.
             if (entrySizeChangedHandler != null) entryDestination.SizeChanged -= entrySizeChangedHandler;
-            // A destination entry taller than 50 keeps the margin as it is; otherwise a portrait
-            // non-iPad device halves it, e.g. 20 becomes 10.
-            entrySizeChangedHandler = (_, __) =>
-            {
-                 extraMarginTopValue = entryDestination.Height > 50
-                    ? extraMarginTopValue
-                    : DeviceInfo.IsIpad
-                        ? extraMarginTopValue * 01
-                        : DeviceInfo.Orientation != DeviceOrientation.Portrait
-                            ? extraMarginTopValue
-                            : extraMarginTopValue * 0.5;
-                _ = gridHeader.TranslateTo(0.0, -UnterwegsConstants.TopGridSpaceToTranslate + extraMarginTopValue, 50);
-            };
+            entrySizeChangedHandler = (_, __) => MoveHeaderAndContent(GetCollapsedHeaderOffset());
             entryDestination.SizeChanged += entrySizeChangedHandler;
 
-            // Runs before any resize event, so it uses the starting margin of 20.
-            _ = contentView.TranslateTo(0.0,
-                -UnterwegsConstants.TopGridSpaceToTranslate + extraMarginTopValue, length: 50);
+            // Collapses at once, without waiting for a resize event.
+            MoveHeaderAndContent(GetCollapsedHeaderOffset());
 
               // Uses the trip's last GPS point, or 0,0 when the trip has no points.
               Device.InvokeOnMainThreadAsync(() =>  MapEndRoutePoint.Position = new Position(
                 trip.TripGpsPoints.LastOrDefault()?.Latitude ?? 0,
                 trip.TripGpsPoints.LastOrDefault()?.Longitude ?? 0));
 
-            _ = labelStart.TranslateTo(0.0, -UnterwegsConstants.LabelSpaceToTranslate, length: 50);
-            _ = labelDestination.TranslateTo(0.0, -UnterwegsConstants.LabelSpaceToTranslate, length: 50);
             // Moves the entry down by the start label's height, or by EntryHeightStatic if
             // labelStart is null.
-            _ = entryDestination.TranslateTo(0.0, labelStart?.Height ?? UnterwegsConstants.EntryHeightStatic,
-                length: 50);
+            MoveLabelsAndEntry(-UnterwegsConstants.LabelSpaceToTranslate,
+                labelStart?.Height ?? UnterwegsConstants.EntryHeightStatic);
 
             // The true argument is what separates this call from the one in Back_Click.
             SetRouteMap(trip, true);
             rideViewModel.IsHeaderBoxVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset of the collapsed header. It always starts from the full
+        /// margin, so repeated resizes give the same result.
+        /// </summary>
+        private double GetCollapsedHeaderOffset()
+        {
+            // A destination entry taller than 50 keeps the full margin; otherwise a portrait
+            // non-iPad device halves it, e.g. 20 becomes 10.
+            bool isMarginHalved = entryDestination.Height <= 50
+                && !DeviceInfo.IsIpad
+                && DeviceInfo.Orientation == DeviceOrientation.Portrait;
+            double margin = isMarginHalved ? CollapsedHeaderMargin * 0.5 : CollapsedHeaderMargin;
+            return -UnterwegsConstants.TopGridSpaceToTranslate + margin;
+        }
+
+        // Header and content always share one offset, so they cannot drift apart.
+        private void MoveHeaderAndContent(double offset)
+        {
+            _ = gridHeader.TranslateTo(0.0, offset, HeaderAnimationLength);
+            _ = contentView.TranslateTo(0.0, offset, HeaderAnimationLength);
+        }
+
+        private void MoveLabelsAndEntry(double labelOffset, double entryOffset)
+        {
+            _ = labelStart.TranslateTo(0.0, labelOffset, HeaderAnimationLength);
+            _ = labelDestination.TranslateTo(0.0, labelOffset, HeaderAnimationLength);
+            _ = entryDestination.TranslateTo(0.0, entryOffset, HeaderAnimationLength);
         }
 
         private void Back_Click(object sender, EventArgs e)
@@ -90,12 +107,8 @@
                     entrySizeChangedHandler = null;
                 }
                 // Every element goes back to offset zero, reversing the top-link translations.
-                gridHeader.TranslateTo(0.0, 0.0, 50);
-
-                _ = entryDestination.TranslateTo(0.0, 0.0, length: 50);
-                _ = labelDestination.TranslateTo(0.0, 0.0, length: 50);
-                _ = labelStart.TranslateTo(0.0, 0.0, length: 50);
-                _ = contentView.TranslateTo(0.0, 0.0, length: 50);
+                MoveHeaderAndContent(0.0);
+                MoveLabelsAndEntry(0.0, 0.0);
 
                 SetRouteMap(trip);
                 rideViewModel.IsHeaderBoxVisible = true;
